The generator tests repeat the same steps in several places: validate the values, build a solid, and check that it came out closed. Each test writes these steps by hand, and the copies no longer agree. The back-door test never checks that its meshes are non-empty, and the detached roof is built without being validated. The values overrides are also spelled out as full dictionary initialisers each time. The tests should share one way of validating, building and checking a solid, for bodies and roofs alike, so every built mesh faces the same checks.

Right now `DefaultsBuildClosedSolids` validates the default values with `Assert.Null(def.Validate(v))`, builds the body, and asserts `TriangleCount > 0 && IsClosed()`. If the definition has a `BuildRoof`, it builds the roof from a second `GenValues` with `detachRoof` set to 1 and repeats the non-empty and closed assertion, but it never validates those roof values. `BackDoorIsCutWithoutBackWindows` has its own local `Volume` that validates, builds, asserts only `body.IsClosed()` and then returns `BooleanTests.Volume(body)`. So three copies of one idea exist, and each checks something slightly different. The back-door copy would accept an empty mesh. An empty mesh might count as closed and give a volume of zero. The roof copy skips validation.

The duplication is what lets the copies drift apart. The fix is one static helper beside `Def`. It takes the definition, the values and a flag for roof or body. It validates the values, builds the matching solid, asserts that the solid has triangles and is closed, and returns its volume. I will call it `BuildClosed`. Returning the volume lets the back-door test use it directly. The defaults test can call it and ignore the result.

I considered two separate helpers, one for bodies and one for roofs. They would differ only in which builder they call, so that would bring the duplication back. A delegate parameter is another option, but the test would then have to name the mesh type, and nothing in this file names it. A bool and a ternary over `def.BuildRoof!(v)` and `def.Build(v)` keeps the solid in a `var`. This relies on both builders returning the same mesh type. The old code calls `TriangleCount` and `IsClosed()` on both results in the same way, so they probably do.

Validating the roof values is a new check, not a looser one. The comment on `DefaultsBuildClosedSolids` calls this test the window's path: validate, then build the body and the roof. Validating whatever the roof is built from matches that description better than the current code does. The roof values are the defaults with `detachRoof` set to 1. I expect them to pass validation, because detaching the roof should not break any rule that the defaults already satisfy. That still has to be confirmed by running the theory over every id.

The second repeated piece is the `new Dictionary<string, double> { ["key"] = value }` initialiser. It appears for `detachRoof`, for the `backDoor` and `winBack` overrides passed to `With`, and for `diameter` in the validation test. A small `Set` helper that takes `params (string Key, double Value)[]` and calls `ToDictionary` makes each call site a list of pairs. The dictionaries have exactly the same contents as before. For example, `Set(("diameter", 40))` gives a dictionary with the single entry diameter → 40.0, because the tuple literal converts its int to double. `GenValues` and `With` receive the same input they receive today. LINQ is already in use through `Select` and `Single`, so `ToDictionary` needs no new import.

`PresetSetsTheTypesValues` calls `Def("barn").Presets!` twice, once for the gambrel type and once for the negative case with `"roof"`. Pulling the delegate into one local removes the second lookup, and both calls clearly go through the same barn preset function. The assertions stay exactly as they are: gambrel roof, pitch 40, cupola true, no `scale` key, and null for the non-type field.

Here are two example values. For `modernHouse` with `backDoor` set to 1, the old local function validates, builds and checks closedness, then returns a volume. The new one does the same and also fails if the mesh has no triangles. The comparison `Volume(1) < Volume(0) - 0.1` is unchanged, so a back door still has to remove more than 0.1 of volume. For `barn` in the defaults theory, the body path is unchanged. The roof path now also asserts that `Validate` returns null for the detached-roof values before the roof is built.

Some edge cases need care. Definitions without `BuildRoof` must still return early before the roof call. I keep the `if (def.BuildRoof == null) return;` guard, so the `!` in the helper is only reached when a roof builder exists. The comment about buildings keeping their roof on the walls unless it is detachable stays correct and remains above the roof call. The default values still go through `new GenValues(def.Fields)` rather than an empty override dictionary. I can't be sure both constructors behave the same, so I keep the one the test uses today.

I leave the field lookups by key alone, even though `def.Fields.Single(f => f.Key == ...)` appears several times. A shared helper would have to name the field type, and this file never names it. Guessing that type would be worse than the repetition.

After the change, each solid built in these tests goes through one place that validates its values and demands a non-empty closed mesh. The back-door theory gains the non-empty check. The defaults theory gains validation of the roof values. Any later test that needs a volume can call the same helper instead of writing the steps again.

@@ -6,31 +6,40 @@
 
     static GenDef Def(string id) => Generators.All.Single(g => g.Id == id);
 
+    static Dictionary<string, double> Set(params (string Key, double Value)[] values) =>
+        values.ToDictionary(p => p.Key, p => p.Value);
+
+    // Validates the values, builds the body (or the roof) and checks it is a non-empty closed solid; returns its volume.
+    static double BuildClosed(GenDef def, GenValues v, bool roof = false)
+    {
+        Assert.Null(def.Validate(v));
+        var solid = roof ? def.BuildRoof!(v) : def.Build(v);
+        Assert.True(solid.TriangleCount > 0 && solid.IsClosed());
+        return BooleanTests.Volume(solid);
+    }
+
     // The window's path: validate, then build the body and the roof from the same values.
     [Theory]
     [MemberData(nameof(Ids))]
     public void DefaultsBuildClosedSolids(string id)
     {
         var def = Def(id);
-        var v = new GenValues(def.Fields);
-        Assert.Null(def.Validate(v));
-        var body = def.Build(v);
-        Assert.True(body.TriangleCount > 0 && body.IsClosed());
+        BuildClosed(def, new GenValues(def.Fields));
         if (def.BuildRoof == null) return;
         // Buildings keep their roof on the walls unless it is made detachable.
-        var roof = def.BuildRoof(new GenValues(def.Fields, new Dictionary<string, double> { ["detachRoof"] = 1 }));
-        Assert.True(roof.TriangleCount > 0 && roof.IsClosed());
+        BuildClosed(def, new GenValues(def.Fields, Set(("detachRoof", 1))), roof: true);
     }
 
     [Fact]
     public void PresetSetsTheTypesValues()
     {
-        var p = Def("barn").Presets!("type", "gambrel");
+        var presets = Def("barn").Presets!;
+        var p = presets("type", "gambrel");
         Assert.Equal("gambrel", p["roof"]);
         Assert.Equal(40.0, p["pitch"]);
         Assert.Equal(true, p["cupola"]);
         Assert.False(p.ContainsKey("scale"));
-        Assert.Null(Def("barn").Presets!("roof", "gambrel"));
+        Assert.Null(presets("roof", "gambrel"));
     }
 
     // A preset value reaches the dialog only under a field's key and in that field's form.
@@ -71,14 +80,8 @@
     public void BackDoorIsCutWithoutBackWindows(string type)
     {
         var def = Def("building");
-        double Volume(double backDoor)
-        {
-            var v = new GenValues(def.Fields, Preset(def, type)).With(new Dictionary<string, double> { ["backDoor"] = backDoor, ["winBack"] = 0 });
-            Assert.Null(def.Validate(v));
-            var body = def.Build(v);
-            Assert.True(body.IsClosed());
-            return BooleanTests.Volume(body);
-        }
+        double Volume(double backDoor) =>
+            BuildClosed(def, new GenValues(def.Fields, Preset(def, type)).With(Set(("backDoor", backDoor), ("winBack", 0))));
         Assert.True(Volume(1) < Volume(0) - 0.1);
     }
 
@@ -86,7 +89,7 @@
     public void ValidateRefusesWithItsMessage()
     {
         var def = Def("logwall");
-        var v = new GenValues(def.Fields, new Dictionary<string, double> { ["diameter"] = 40 });
+        var v = new GenValues(def.Fields, Set(("diameter", 40)));
         Assert.Equal("Log diameter cannot be greater than the wall height.", def.Validate(v));
     }
 }
